The stage maps do not open at the player's place in each difficulty. When a stage is recorded as the current one, all three maps scroll by that stage's number, so a late Easy stage pushes a barely started Normal map far up, and an early Normal stage leaves a finished Easy map at its default position. Each map should open by the player's place in its own difficulty. Once the player has scrolled away there is also no quick way back, so tapping the tab that is already open should return that map to the player's stage. Switching between tabs must keep each map's scroll position.

The scroll step at the end of CreateStageByCsvData decides where a map opens. It starts from stageContainer.MaxStage, which belongs to the container being built, but then replaces it with GameData.Singleton.CurrentStage.StageID whenever CurrentStage is not null. CurrentStage is one value for the whole game, while the method runs once for each unlocked difficulty. Nothing asks whether that stage belongs to the container at hand, so one difficulty's number steers the other two maps as well.

Take a CurrentStage from Easy with StageID 30, and a Normal container with MaxStage 2 whose last stage has ID 40. The present lines set the target to 30 for Normal too. Since 30 is greater than 5 and less than 37, they pick StageList[30]. If the first PosY is 0, the last is 4000 and that stage sits at 3000, the drag amount is 1 - 0.75 = 0.25, and the Normal map opens far above the two or so stages the player has reached there.

The reverse case fails too. With a CurrentStage from Normal whose ID is 3 and an Easy container whose MaxStage and last ID are both 40, the target becomes 3, the check for more than 5 fails, and the Easy map stays at its default position even though the player is at its far end.

What I need is a rule that lets CurrentStage override MaxStage only on the map it belongs to. The obvious shortcut is to compare the container's index with GameData.Singleton.StageIndex, but the tab handlers write StageIndex on every tap, so it says which tab is open and not where CurrentStage came from. A player who fights on Easy and then looks at Normal would make that test wrong.

Membership in the container's own StageList is the honest test. I walk the list and compare each StageInfo with CurrentStage by reference. Stage items receive their StageInfo straight from this list, so a stage chosen by tapping an item is probably the very same object; I still have to check that no other code assigns a copy. If one does, or if the data is reloaded in between, the map falls back to its own MaxStage, which is a sensible place to open. Comparing StageID values would not do, because the scroll step uses the ID as an index into whichever list it is given, which suggests that numbering restarts in each difficulty.

With that rule the first example changes where it should. On Normal, the Easy stage is not in the list, the target is MaxStage 2, and the map keeps its default position. On Easy, the stage is in the list, the target is 30 as before, and the result for that map is the same as today. In the second example Easy falls back to 40, which is not less than 37, so it goes to its last stage with a drag amount of 0.

I keep the rest of the target rule as it stands: 5 or less means no scrolling on opening, a target within 3 of the last ID snaps to the last stage, and anything else indexes StageList. Using a stage number as a list index is slightly odd, since it lands one further along if IDs start at 1. Whether that is intended depends on the stage data, which I would have to check, and changing it would shift the Easy map in cases that nobody asks to change.

The second half is the way back. Today each tab handler writes StageIndex and refreshes the sprites, whether or not that tab is already open, so tapping the open tab has no useful effect. That makes it a natural gesture for returning to the player's stage: it needs no new button or prefab, and the public handler names, which the buttons are probably wired to, stay as they are. The three handlers now differ only in their constant, so they share SelectDifficulty, which compares StageIndex with the tapped difficulty before writing it.

I do not scroll when the tap switches to a different tab. A player comparing two maps would lose their place on every switch, whereas a second tap on the open tab is deliberate. The comparison therefore has to come before the assignment; after it, the two values would always be equal and every switch would scroll.

A return tap must also work for a player still among the early stages. On opening, a target of 5 or less leaves the view alone, but after scrolling away, leaving it alone would make the tap do nothing. So GetTargetStage returns null for those targets, the opening path skips scrolling, and the tap path substitutes the first stage. Its distance from the first PosY is 0, so the drag amount is 1, the end of the range that the formula already assigns to the start of the map.

The tap can also arrive when no map exists. BuildStages creates nothing unless IsLoad is true, and Normal and Hard depend on IsStageAndStarOpen. Reading the last element of an empty StageList would throw, where today such a tap is harmless. I therefore record the container in mBuiltContainers once its items are in place, and a return tap on a null entry does nothing. To fill that array, CreateStageByCsvData takes the difficulty index instead of the scroll view and looks up mScrollViews itself, which also keeps the container and its view from being paired wrongly.

The drag formula moves into ScrollToStage so that opening and returning cannot drift apart. The tap path brings one new hazard: a map with a single stage, or with its first and last stages at the same height, would divide zero by zero. I use 1 in that case. For every other map the arithmetic and the SetDragAmount call match the present ones. The jump is immediate, as it is on opening; animating it would mean tracking the view's current position for little gain.

The item loop keeps its order, and the whole build still runs before the only yield. That matters because a lobby test picks the sixth KXStageItem among the children of the first scroll view, and it should get the same item as now. It is also why I do not postpone building a map until its tab is first opened, tempting as that is.

Tests should pin down both examples: a late Easy CurrentStage leaves a fresh Normal map unscrolled, and an early Normal one does not hold back a finished Easy map. For the tabs, scrolling Easy away and calling EasyClick while Easy is open should bring it back, including with a target of 5 or less. Going to Normal and back should leave Easy's position untouched, and tapping the open tab before any map is built should neither throw nor scroll.

@@ -1,8 +1,10 @@
 /*
  * Stage map screen inside the lobby: three tab handlers record the chosen difficulty in GameData
- * and swap which map container is moved into view. UIStart builds the map of each unlocked
- * difficulty, one stage item per StageInfo plus dotted connectors, then scrolls toward the current
- * stage. Tapping a stage opens a detail dialog whose callback checks stamina and compares combat
+ * and swap which map container is moved into view; tapping the tab that is already open scrolls its
+ * map back to the player's stage. UIStart builds the map of each unlocked difficulty, one stage
+ * item per StageInfo plus dotted connectors, then scrolls each map toward the player's stage in
+ * that difficulty.
+ * Tapping a stage opens a detail dialog whose callback checks stamina and compares combat
  * power with the stage's suggested value. It then opens the stamina purchase dialog, a gift offer,
  * a warning dialog, or the stamina animation that loads the Battle scene. mKXStageItem carries the
  * tapped item from the detail dialog to the gift purchase callback.
@@ -39,22 +41,39 @@
     private KXStageItem mKXStageItem;
 
     /// <summary>
-    /// Each tab handler only records the difficulty and refreshes the tabs; the maps themselves are
+    /// The container each map was built from, indexed like mScrollViews. An entry stays null until
+    /// its map has been built.
+    /// </summary>
+    private StageContainer[] mBuiltContainers = new StageContainer[HARD + 1];
+
+    /// <summary>
+    /// Each tab handler only passes its difficulty to SelectDifficulty; the maps themselves are
     /// built in UIStart.
     /// </summary>
     public void EasyClick() {
-        GameData.Singleton.StageIndex = EASY;
+        SelectDifficulty(EASY);
+    }
+
+    public void NormalClick() {
+        SelectDifficulty(NORAML);
+    }
+
+    public void HardClick() {
+        SelectDifficulty(HARD);
+    }
+
+    /// <summary>
+    /// Records the difficulty and refreshes the tabs. Switching to another tab keeps that map's
+    /// scroll position; tapping the open tab again returns its map to the player's stage.
+    /// </summary>
+    private void SelectDifficulty(int stageIndex) {
+        // Compared before StageIndex is overwritten, otherwise every tap would look like a repeat.
+        bool isAlreadyOpen = GameData.Singleton.StageIndex == stageIndex;
+        GameData.Singleton.StageIndex = stageIndex;
         SetStageSpriteState();
-    }
-
-    public void NormalClick() {
-        GameData.Singleton.StageIndex = NORAML;
-        SetStageSpriteState();
-    }
-
-    public void HardClick() {
-        GameData.Singleton.StageIndex = HARD;
-        SetStageSpriteState();
+        if (isAlreadyOpen) {
+            ReturnToPlayerStage(stageIndex);
+        }
     }
 
     /// <summary>
@@ -108,12 +127,12 @@
     /// </summary>
     private void BuildStages() {
         if (GameData.Singleton.IsLoad) {
-            StartCoroutine(CreateStageByCsvData(GameData.Singleton.EasyStageContainer, mScrollViews[EASY]));
+            StartCoroutine(CreateStageByCsvData(GameData.Singleton.EasyStageContainer, EASY));
             if (GameData.Singleton.EasyStageContainer.IsStageAndStarOpen()) {
-                StartCoroutine(CreateStageByCsvData(GameData.Singleton.NormalStageContainer, mScrollViews[NORAML]));
+                StartCoroutine(CreateStageByCsvData(GameData.Singleton.NormalStageContainer, NORAML));
             }
             if (GameData.Singleton.NormalStageContainer.IsStageAndStarOpen()) {
-                StartCoroutine(CreateStageByCsvData(GameData.Singleton.HardStageContainer, mScrollViews[HARD]));
+                StartCoroutine(CreateStageByCsvData(GameData.Singleton.HardStageContainer, HARD));
             }
         }
     }
@@ -122,7 +141,8 @@
     /// Needs at least one stage, because the scroll step reads StageList[count - 1]. The body's
     /// only yield is at its end, so StartCoroutine runs the whole build within the call.
     /// </summary>
-    private IEnumerator CreateStageByCsvData(StageContainer stageContainer, UIScrollView ScrollView) {
+    private IEnumerator CreateStageByCsvData(StageContainer stageContainer, int stageIndex) {
+        UIScrollView ScrollView = mScrollViews[stageIndex];
         int count = stageContainer.StageList.Count;
         // This value is only read from the second item on; the i > 0 check skips the first item,
         // so the starting value is never used.
@@ -151,33 +171,82 @@
             }
             lastIndexV3 = itemPosition;
         }
+        mBuiltContainers[stageIndex] = stageContainer;
         // 如果当前关卡大于第5个关卡 就将视图移动到当前关卡的位置
+        StageInfo targetStage = GetTargetStage(stageContainer);
+        if (targetStage != null) {
+            ScrollToStage(stageContainer, targetStage, ScrollView);
+        }
+        yield return 0;
+    }
+
+    /// <summary>
+    /// Scrolls a built map back to the player's stage. An early target goes to the first stage,
+    /// because the player may have scrolled away from the default position.
+    /// </summary>
+    private void ReturnToPlayerStage(int stageIndex) {
+        StageContainer stageContainer = mBuiltContainers[stageIndex];
+        if (stageContainer == null) {
+            return;
+        }
+        StageInfo targetStage = GetTargetStage(stageContainer);
+        if (targetStage == null) {
+            targetStage = stageContainer.StageList[0] as StageInfo;
+        }
+        ScrollToStage(stageContainer, targetStage, mScrollViews[stageIndex]);
+    }
+
+    /// <summary>
+    /// The stage a map should be scrolled to, or null for targets of 5 or less, which are in view
+    /// at the default scroll position.
+    /// </summary>
+    private StageInfo GetTargetStage(StageContainer stageContainer) {
         int locationStageIndex = stageContainer.MaxStage;
-        float offsetY = 0;
-        if (GameData.Singleton.CurrentStage != null) {
+        // CurrentStage is shared by all difficulties, so it only counts on the map it belongs to.
+        if (IsCurrentStageIn(stageContainer)) {
             locationStageIndex = GameData.Singleton.CurrentStage.StageID;
         }
-        StageInfo lastStage = stageContainer.StageList[count - 1] as StageInfo;
-        // Targets of 5 or less keep the default scroll position. For larger targets, an ID within
-        // 3 of the last stage's ID snaps to the last stage; otherwise the target is used as an
-        // index into StageList.
-        if (locationStageIndex > 5) {
-            StageInfo lastActiveStage = null;
-            if (locationStageIndex < lastStage.StageID - 3) {
-                lastActiveStage = stageContainer.StageList[locationStageIndex] as StageInfo;
-            } else {
-                lastActiveStage = lastStage;
-            }
-            StageInfo firstStage = stageContainer.StageList[0] as StageInfo;
-            // The drag amount is one minus the target's vertical share of the whole map, clamped
-            // to 0..1. With first PosY 0, last PosY 1000 and target PosY 250, the amount is 1 -
-            // 0.25 = 0.75.
-            float y = lastActiveStage.PosY - firstStage.PosY;
-            offsetY = Mathf.Clamp(1 - y / (lastStage.PosY - firstStage.PosY), 0f, 1f);
-            // 计算出位移的位置流
-            ScrollView.SetDragAmount(0, offsetY, false);
-        }
-        yield return 0;
+        if (locationStageIndex <= 5) {
+            return null;
+        }
+        // An ID within 3 of the last stage's ID snaps to the last stage; otherwise the target is
+        // used as an index into StageList.
+        StageInfo lastStage = stageContainer.StageList[stageContainer.StageList.Count - 1] as StageInfo;
+        if (locationStageIndex < lastStage.StageID - 3) {
+            return stageContainer.StageList[locationStageIndex] as StageInfo;
+        }
+        return lastStage;
+    }
+
+    private bool IsCurrentStageIn(StageContainer stageContainer) {
+        var currentStage = GameData.Singleton.CurrentStage;
+        if (currentStage == null) {
+            return false;
+        }
+        int count = stageContainer.StageList.Count;
+        for (int i = 0; i < count; i++) {
+            if ((stageContainer.StageList[i] as StageInfo) == currentStage) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The drag amount is one minus the target's vertical share of the whole map, clamped to 0..1.
+    /// With first PosY 0, last PosY 1000 and target PosY 250, the amount is 1 - 0.25 = 0.75.
+    /// </summary>
+    private void ScrollToStage(StageContainer stageContainer, StageInfo targetStage, UIScrollView ScrollView) {
+        StageInfo firstStage = stageContainer.StageList[0] as StageInfo;
+        StageInfo lastStage = stageContainer.StageList[stageContainer.StageList.Count - 1] as StageInfo;
+        float mapHeight = lastStage.PosY - firstStage.PosY;
+        // A map without height, such as a single stage, has no share to compute.
+        float offsetY = 1f;
+        if (mapHeight != 0f) {
+            offsetY = Mathf.Clamp(1 - (targetStage.PosY - firstStage.PosY) / mapHeight, 0f, 1f);
+        }
+        // 计算出位移的位置流
+        ScrollView.SetDragAmount(0, offsetY, false);
     }
 
     private void BuildYellowPoint(Vector3 gapV3, Vector3 baseV3, UIScrollView ScrollView) {
